Queued notifications pop up as soon as the previous one is done and the event itself says it can show. Nothing lets the rest of the game keep the queue quiet for a while: during a tutorial step, a purchase flow or a cutscene, a pending upgrade or offer notice can start over it. Callers should be able to pause the queue under a named reason and lift the pause later. Several callers must be able to pause independently, and nested pauses must work. While paused, events must still be queued and saved, and the one already showing should finish normally.

The manager's Update first deals with the event that is showing. If currentEvent is set and IsShowDone is false, it returns. Once the show is done it releases that event and clears the slot. Then it reads the screen state and the top context and walks m_queue, looking for the lowest priority number whose IsCanShowNow accepts that state and context. The winner is removed, the queue is saved, and StartShow is called. No condition on the manager itself stops this. Each event can only judge whether it fits the current screen.

That judgement is too narrow for flows that cut across screens. A tutorial step or a purchase confirmation can run on the world map or in the garage, so every queued event will report that it can show. Adding a check inside each event type would spread one concern over VIPService's event, the upgrade event, the auto-sell event and the special offers. The manager is where starting happens, so the gate belongs there.

The option I want is a pause that callers take and give back under a reason string. While any pause is active, Update still finishes and releases the current event, but it returns before choosing the next one. AddGameEvent works as before: it asks IsNeedAddToQueue, releases whatever that returns, appends, and saves. The queue keeps growing and stays persisted. Remove also works unchanged, so an event can still take itself out of a paused queue.

Here is an example. The queue holds one event of priority 0 whose IsCanShowNow returns true, and nothing is showing. Under the present lines, the next Update removes it, saves an empty queue, and calls StartShow. With a hold under "tutorial", each Update passes the first block (currentEvent is null) and returns at the hold check. currentEvent stays null, the event stays in m_queue, and the saved data still lists it. After the matching resume, the next Update starts it exactly as before.

I considered a plain bool flag first and dropped it. Two unrelated systems would fight over it: the tutorial clears the flag while a purchase flow still needs quiet. A set of reasons fixes that, but not nesting. A scoped helper used twice under the same reason would lift the pause when the inner scope ends. So I keep a Dictionary<string, int> that counts holds per reason. Hold increments the count. Resume decrements it and removes the key at zero. The queue is paused while the dictionary has any entry, and isHeld exposes that for tests and callers.

A second example covers nesting. Hold("purchase") twice, then Resume("purchase") once: the count goes 1, 2, 1 and the queue stays paused. A second Resume removes the key and showing resumes on the next frame. With Hold("tutorial") and Hold("purchase") active, resuming "tutorial" leaves "purchase" in the dictionary and the queue stays paused.

Resume without a matching hold is ignored, not thrown. Teardown code often resumes defensively, and an exception from a cleanup path would cause more harm than a stray call. Hold, by contrast, rejects a null or empty reason with an ArgumentException. An anonymous hold could never be resumed by name, and Dictionary would throw on a null key anyway, only with a less useful message. Resume returns early for null or empty before it calls TryGetValue, so it never reaches that throw.

For flows that fit in a block, I add HoldScope. It holds under the reason and returns an IDisposable whose Dispose resumes once. The handle clears its owner reference before calling Resume, so disposing it twice does nothing. It checks the owner with Unity's overloaded null comparison, so a manager destroyed during the scope is skipped. The handle is a private nested class. Callers only see IDisposable, and System is already imported for Activator and Type.

Holds are not saved. GameNotifyQueueSaveData stores only the events, and SaveQueue stays as it is. Persisting a pause would be wrong in any case: the flow that took it does not survive a restart, so nothing would ever resume it. A fresh manager starts with an empty dictionary, and Awake restores the queue the same way as today.

The event that is showing when a hold begins is not interrupted. Update still polls IsShowDone and releases it when done, because the hold check comes after that block. I place the check before CurrentState and the ContextOwner lookup, so a paused frame also skips the IsCanShowNow calls and the context resolve. This matters because IsCanShowNow may have side effects in some events, and it should not be asked when nothing can start.

The comment in Remove says that clearing the showing event lets the next Update pick another one. That stops being unconditionally true, so I add "unless the queue is held". The header comment gains two sentences: events still queue while held, no new one starts, and holds are counted per reason and not saved. I also put a short comment on the dictionary field and on the check in Update so the early return does not look like a bug.

Callers today never hold anything, so the dictionary stays empty and Update takes exactly the same path. Tests that wait for currentEvent to become null, or that expect GameEvent_UpgradeComplete to be the current event after a frame, see no difference. The names instance, currentEvent, AddGameEvent and Remove keep their signatures.

A test should pin down several things. Holding prevents a startable event from becoming currentEvent across several Updates, and the event is still present in the saved data. Resuming lets it start on the next Update. Two holds under one reason need two resumes. Holds under different reasons are independent. An unmatched Resume is harmless. A hold taken while an event is showing lets that event finish and be released, and currentEvent then stays null. Disposing a HoldScope handle twice removes only one count, so a separate Hold under the same reason stays in effect.

One edge is the ordering inside Update when a hold begins during StartShow. Suppose an event's StartShow calls Hold for its own flow. The event is already currentEvent, so it shows normally, and the hold only affects later frames, which is what such an event would want. If StartShow fails, the event is released as before and the hold stays until its owner resumes it. That is the owner's responsibility and not something the manager should guess.

@@ -3,6 +3,8 @@
  * current show is done, it picks the queued event with the lowest priority number that can show in
  * the current screen state and top context, removes it and starts it. The queue is written to
  * GameNotifyQueueSaveData after each change, so pending events survive a restart.
+ * Callers can hold the queue under a named reason; while any hold is active, events still queue
+ * and are saved, but no new one starts. Holds are counted per reason and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     private readonly List<GameNotifyEvent> m_queue = new List<GameNotifyEvent>();
     private GameNotifyQueueSaveData m_saveData;
 
+    // active holds, counted per reason; kept in memory only, so a restart starts unheld
+    private readonly Dictionary<string, int> m_holds = new Dictionary<string, int>();
+
+    public bool isHeld
+    {
+        get { return m_holds.Count > 0; }
+    }
+
     // restores the saved queue before the start can add anything to it
     private void Awake()
     {
@@ -47,6 +57,48 @@
         instance = this.ReleaseInstance(instance);
     }
 
+    // Stops new events from starting until every Hold under every reason has a matching Resume.
+    // The event already showing is not interrupted, and AddGameEvent still queues and saves.
+    public void Hold(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            throw new ArgumentException("reason must not be empty", "reason");
+        }
+        int count;
+        m_holds.TryGetValue(reason, out count);
+        m_holds[reason] = count + 1;
+        if (count == 0)
+        {
+            Debug.Log("[GameNotifyManager] hold " + reason);
+        }
+    }
+
+    // Undoes one Hold under the reason; a Resume without a matching Hold is ignored.
+    public void Resume(string reason)
+    {
+        int count;
+        if (string.IsNullOrEmpty(reason) || !m_holds.TryGetValue(reason, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            m_holds[reason] = count - 1;
+            return;
+        }
+        m_holds.Remove(reason);
+        Debug.Log("[GameNotifyManager] resume " + reason);
+    }
+
+    // Holds under the reason until the returned handle is disposed, so a using block can cover
+    // a flow that must not be interrupted.
+    public IDisposable HoldScope(string reason)
+    {
+        Hold(reason);
+        return new HoldHandle(this, reason);
+    }
+
     public void AddGameEvent(GameNotifyEvent gameEvent)
     {
         List<GameNotifyEvent> listToRemove;
@@ -71,7 +123,7 @@
     public void Remove(GameNotifyEvent gameEvent)
     {
         // The showing event is not in the queue, so clearing it needs no save, and the next Update
-        // picks another event.
+        // picks another event unless the queue is held.
         if (currentEvent == gameEvent)
         {
             currentEvent = null;
@@ -94,6 +146,13 @@
             var doneEvent = currentEvent;
             currentEvent = null;
             doneEvent.Release();
+        }
+
+        // A held queue keeps its events, saved as they are, until the last hold is resumed; no
+        // event is asked IsCanShowNow meanwhile.
+        if (m_holds.Count > 0)
+        {
+            return;
         }
 
         var state = CurrentState();
@@ -152,4 +211,27 @@
         }
         m_saveData.Save();
     }
+
+    private sealed class HoldHandle : IDisposable
+    {
+        private GameNotifyManager m_owner;
+        private readonly string m_reason;
+
+        public HoldHandle(GameNotifyManager owner, string reason)
+        {
+            m_owner = owner;
+            m_reason = reason;
+        }
+
+        // Resumes once; later calls do nothing. A manager destroyed in the meantime is skipped.
+        public void Dispose()
+        {
+            var owner = m_owner;
+            m_owner = null;
+            if (owner != null)
+            {
+                owner.Resume(m_reason);
+            }
+        }
+    }
 }
